Once a colour has been picked for an image frame, nothing on the panel shows which colour is in force. The user has to reopen the colour dialog or judge from the chart, which may not refresh straight away. Show the current frame colour beside the colour button while an image frame is selected, and hide it when the colour has no effect.

The colour click handler seeds the dialog from `frameColor`, shows it, stores the result back and calls `UpdateChartFromPage`. Nothing in that sequence gives the panel anything to display, so the chosen colour goes only to a private field and the chart's image frame fill. If someone moves from white to red, `frameColor` becomes red and the chart settings are updated, yet the panel looks exactly as it did before. The only way to check the value from here is to open the dialog again. With the change, the same pick leaves a red strip under the button.

I considered tinting `colorButton` itself through its back colour. That would need a readable text colour for every possible pick, and the disabled state would still carry the tint. A separate child control would avoid that, but it would need its own field and an assignment wherever `frameColor` is set. Painting a small rectangle on the panel is lighter: `OnPaint` reads `frameColor` at the moment it draws, so there is no second copy of the colour to keep in step. The rectangle takes its position and width from `colorButton`, so it follows the button if the layout is scaled.

The strip should appear only when the colour matters. `OnPaint` therefore returns early when the selected index is below `FirstImageFrameIndex`; an index equal to that constant draws the strip, and the one just before it does not. No selection gives -1, which also draws nothing. I expect the enabling and disabling of the button to follow the same boundary, so the two should agree. The outline is there because a white fill could otherwise be hard to tell from a light panel background, and it is drawn one pixel smaller each way so that it stays inside the invalidated area.

Repainting has to be requested in two situations: the selection changes, or a new colour is chosen. In the selection handler the request goes before the `updating` check, because selections made by code must show or hide the strip as well, even though they return before writing to the chart. Painting happens later through the message loop, so if code sets the index and then resets `frameColor` in the same call, the strip should normally pick up the final colour. In the click handler the request comes before `UpdateChartFromPage`. Cancelling the dialog keeps its present path: the dialog's colour is still stored and the chart is still updated, so the strip simply redraws whatever the field then holds.

A test should draw the panel to a bitmap and look at a pixel inside the strip. With an image frame selected it should match the frame colour, and with a standard frame it should match the panel background. It is also worth selecting an image frame, going back to a standard one and checking that the strip disappears. By hand, I would check that the space under the button is free at larger font scales.

@@ -164,6 +164,9 @@
 this.colorButton.Enabled = true;
 }
 
+// The swatch is shown only for image frames, so it has to follow selections made by code too.
+this.Invalidate(this.GetColorSwatchBounds());
+
 if (this.updating)
 {
 return;
@@ -181,8 +184,37 @@
 this.colorDialog.Color = this.frameColor;
 this.colorDialog.ShowDialog();
 this.frameColor = this.colorDialog.Color;
+this.Invalidate(this.GetColorSwatchBounds());
 this.UpdateChartFromPage();
 return;
+}
+
+
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+base.OnPaint(e);
+// Only image frames use frameColor, so the swatch is left out for every other choice.
+if (this.frameStyleListBox.SelectedIndex < FirstImageFrameIndex)
+{
+return;
+}
+
+System.Drawing.Rectangle bounds = this.GetColorSwatchBounds();
+using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.frameColor))
+{
+e.Graphics.FillRectangle(brush, bounds);
+}
+
+// The outline keeps a white swatch visible; DrawRectangle reaches one pixel past its size.
+e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+return;
+}
+
+
+     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private System.Drawing.Rectangle GetColorSwatchBounds() {
+// A strip just under the colour button, as wide as the button.
+return new System.Drawing.Rectangle(this.colorButton.Left, this.colorButton.Bottom + 6, this.colorButton.Width, 14);
 }
 
 
